The AI settings record can only be built by supplying all seven values, so a caller wanting settings part way between two profiles must interpolate every field by hand and keep the order right. Let the record provide that itself, staying within the two profiles.

Today a record comes only from the constructor or from Create, which just forwards seven positional arguments. Six of those are floats, so two swapped values still compile. The program already needs intermediate profiles: one caller interpolates each property with its own Mathf.Lerp call and casts the attack count back to int. That knowledge of which fields exist, in which order, and which one is whole belongs beside Create.

I am adding a static Blend that takes a start record, an end record and an amount. Static fits because Create is static too, and neither record is more important than the other. A small private Mix does the arithmetic, so this file needs no engine dependency. I use a + ((b - a) * t) rather than weighting both sides, because two equal values then stay exactly equal. With a weighted sum, an unchanged count could land just under its whole number and lose one in the cast.

Take a start with count 5, interval 6 and fakeChc 0, and an end with 15, 5 and -1. Under the present lines, a caller has to compute all seven numbers before calling Create. With Blend at 0.25, the count is 7.5 before the cast and 7 after it, the interval is 5.75 and fakeChc is -0.25. I keep truncation because the existing caller's cast does the same, so it could move over later without shifting its attack counts.

Amounts outside the range must not extrapolate: 1.5 gives the end record and -0.2 the start. Returning those records themselves makes the endpoints exact, and sharing them is safe because the record is immutable. A NaN amount fails both range tests and falls back to the start. A test should pin both endpoints, an amount beyond each side, NaN, the truncated count, and a distinct value per field so that a swapped argument shows. Create and the constructor keep their behaviour, and the header comment gains a mention of Blend.

@@ -1,7 +1,8 @@
 /*
  * Stores a fixed set of seven tuning values (six floats and one int count) as an immutable F#
  * record with structural equality, hashing and ordering. The constructor or the static Create sets
- * the values once, and read-only properties expose them. Every ordering, equality and hash method
+ * the values once, and read-only properties expose them. The static Blend gives the settings that
+ * lie part way between two records. Every ordering, equality and hash method
  * walks the same seven fields. Ordering is lexicographic in declaration order. The overloads that
  * take an IComparer or IEqualityComparer let F# structural comparison supply its own rules for the
  * float fields.
@@ -370,6 +371,26 @@
             return new ChrAiSettings(dgeChcFactor, parryChcFactor, parrySuccessRate, fakeChc, ignoreChc, atkCnt, atkInterval);
         }
 
+        /// <summary>
+        /// Gives the settings that lie the given fraction of the way from start to end. An amount of
+        /// 0 or less, or NaN, gives start, and 1 or more gives end. The attack count is truncated.
+        /// </summary>
+        public static ChrAiSettings Blend(ChrAiSettings start, ChrAiSettings end, float amount)
+        {
+            if (!((amount > 0f) && (amount < 1f)))
+            {
+                return (amount >= 1f) ? end : start;
+            }
+            return new ChrAiSettings(Mix(start.dodgeChcFactor, end.dodgeChcFactor, amount), Mix(start.parryChcFactor2, end.parryChcFactor2, amount),
+                Mix(start.parrySuccessRate2, end.parrySuccessRate2, amount), Mix(start.fakeChc2, end.fakeChc2, amount), Mix(start.ignoreChc2, end.ignoreChc2, amount),
+                (int) Mix(start.attackCount, end.attackCount, amount), Mix(start.attackInterval, end.attackInterval, amount));
+        }
+
+        private static float Mix(float a, float b, float t)
+        {
+            return a + ((b - a) * t);
+        }
+
         public sealed override bool Equals(object obj)
         {
             // Only another ChrAiSettings can be equal, so null or any other type gives false
